Copying or overwriting an auto-tile set reports a "tiles" change every time, even when both models already hold identical tiles. This causes needless copying and follow-up work across a whole tile set. Report tiles as changed only when they really differ, as name already is.

Both Copy and OverwriteWithModel treat tiles differently from the other properties. Name is compared first and reported only on a difference, but tiles is always rebuilt as a new list and then always announced, through Throw_OnChange in one method and a ModelPropertyChange in the other. The tile set model calls OverwriteWithModel with a change list, so an overwrite that alters nothing probably still yields one tiles entry per auto-tile set, and whatever consumes those entries does work for no reason.

I want one rule for both methods, so the comparison and the replacement go into a single private helper that says whether it replaced the list. The comparison is by content and order, because two separately loaded models hold different list instances and a reference check would never match. When the contents match I also keep the current list instead of swapping in an equal one: replacing it silently could leave a holder of the old instance stale with no event to tell it so.

The awkward case is both models holding the very same list instance. The assignment today separates them, and skipping it as equal would leave them sharing. I count that as a difference, so the list is still copied and still reported. Two nulls match; null against an empty list does not, and a null source still ends as null.

Take a model with tiles 1, 2, 3 overwritten from another with its own list of 1, 2, 3. At present that allocates a list and adds a tiles change; afterwards it does neither. With a source of 1, 3, 2, both versions copy the list and report it. Tests should pin down those two inputs for both methods, plus the shared instance, the null combinations, and Copy staying silent when _sendEvents is false. Any listener that relies on a tiles event arriving after every copy still has to be checked for.

@@ -161,11 +161,8 @@
 					}
 				}
 
-				// The list is copied element by element so the two models never share one list,
-				// and a null source stays null. The tiles event fires whenever events are on, even
-				// if the contents already match.
-				m_tiles = _copy.m_tiles != null ? new List<uint>(_copy.m_tiles) : null;
-				if ( _sendEvents )
+				// The tiles event, too, fires only when the list was actually replaced.
+				if ( TakeTiles( _copy.m_tiles ) && _sendEvents )
 				{
 					Throw_OnChange("tiles");
 				}
@@ -181,6 +178,17 @@
 			}
 		}
 
+		// Copies _source into tiles unless the contents already match, and returns whether it did.
+		// One list instance shared by both models counts as a difference, so they end up separate.
+		private bool TakeTiles( List<uint> _source )
+		{
+			if ( _source == null ? m_tiles == null : m_tiles != null && m_tiles != _source && System.Linq.Enumerable.SequenceEqual( m_tiles, _source ) )
+				return false;
+
+			m_tiles = _source != null ? new List<uint>(_source) : null;
+			return true;
+		}
+
 		internal override void OverwriteWithModel ( ModelBase _copyModel, List<ModelPropertyChange> _changeList )
 		{
 			base.OverwriteWithModel ( _copyModel, _changeList );
@@ -194,10 +202,11 @@
 					_changeList.Add( new ModelPropertyChange( this, "name" ));
 				}
 
-				// As in Copy, tiles is always recorded as changed, while name and closed_edge are
-				// recorded only when they differ.
-				m_tiles = _copy.m_tiles != null ? new List<uint>(_copy.m_tiles) : null;
-				_changeList.Add( new ModelPropertyChange( this, "tiles" ));
+				// As in Copy, tiles is recorded only when the list was actually replaced.
+				if ( TakeTiles( _copy.m_tiles ) )
+				{
+					_changeList.Add( new ModelPropertyChange( this, "tiles" ));
+				}
 
 				if ( m_closed_edge != _copy.m_closed_edge )
 				{
